The device keeps a record of its last uploads so that a server save whose answer was lost can still be recognised as its own. Nothing can ever be taken out of that record: entries only leave when newer uploads push them out. When the player signs out, switches account or throws away a local save, the old uploads keep vouching for server saves that should now be treated as foreign. We need a way to forget one upload by its hash, or all of them at once, with the stored record updated immediately.

The class keeps a list of SaveTransaction entries and stores it in the prefs under "saveTransactions". It does two things with that list. StartTransaction appends an entry before an upload goes out, trims the list to the last MaxTransactions, and writes the whole object back with IntegrationUtils.SaveToPrefs. HasHash walks the list and answers true when some entry's LocalSaveHash equals the given hash, treating a null or empty hash as unknown. The online save code uses it in exactly that way: it creates the record once, starts a transaction before each upload, and later asks HasHash about the hash the server reports.

The gap is that the record only grows. An entry goes away only when twenty newer uploads have pushed it out of the front of the list. There is no moment at which the device can say "this upload no longer counts as mine". Yet such moments plausibly exist: the player signs out or changes account, so uploads made for the previous account should not make a server save look like ours; or the player discards a local save, so a server copy of it should go through the usual conflict handling instead of being quietly accepted as our own.

The `transactions` field is public, so a caller could remove entries from it by hand. That is not a real answer, because the prefs are only written inside StartTransaction. A caller that edits the list would have to know the prefs key and call SaveToPrefs itself, or the removed entries come back on the next start when Create reads the prefs again. Forgetting belongs next to StartTransaction: change the list and persist it in one call, the same way.

So I want two operations. One forgets a single hash. It drops every entry whose LocalSaveHash matches, because a retried upload of the same save adds a second entry with the same hash, and dropping only the first would leave HasHash still answering true. It returns whether anything was dropped, so a caller can tell a real change from a no-op. The other clears the whole record, for sign-out or a full reset of local data.

For the single-hash case I want the same rule about empty hashes that HasHash already has. HasHash refuses null or empty, and the forget operation should refuse it too, rather than removing entries that happen to have an empty LocalSaveHash. To keep that rule in one place, I move the search into a small private helper that returns the index of the first matching entry, or -1 for no match or an empty hash. HasHash becomes a comparison of that index against zero. The forget operation uses the helper as a guard: when it finds nothing, it returns false without touching the list or writing the prefs. When it finds something, List.RemoveAll with the same equality test removes every copy, and the prefs are saved once.

For clearing, I write the prefs even when the list is already empty. Deserialize turns unreadable text into an empty list, so an empty list in memory does not prove the stored text is empty. Writing unconditionally means that after a clear the stored record is a well-formed empty one. The cost is one prefs write on an action that happens rarely.

I considered a different shape: a field that tags each transaction with an account, so HasHash could filter by the current player. That would change what SaveTransaction serialises and what is stored in the prefs, and existing records would carry no tag. Explicit forgetting keeps the stored format exactly as it is: the same "_t" and "transactions" keys, just fewer entries. I also leave MaxTransactions and the trimming in StartTransaction alone. Forgetting is on top of the existing cap, not in place of it.

Two examples. Say the stored list has entries with hashes "a1", "b2", "a1", where the second "a1" comes from a retried upload. Today HasHash("a1") is true, and there is no call that changes that short of twenty more uploads. With the change, forgetting "a1" finds index 0, removes both "a1" entries, leaves only "b2", saves, and returns true; HasHash("a1") is then false and HasHash("b2") is still true. Forgetting "zz" on the same list finds -1, returns false, and the prefs are not written. Forgetting null or "" also returns false, just as HasHash(null) returns false today and still does.

Callers see no other difference. Create, StartTransaction and HasHash keep their signatures and results. HasHash still returns false for an empty hash and true exactly when some entry matches, since the helper scans the same list with the same equality. Serialize and Deserialize are unchanged. The class comment should say that uploads can now be forgotten, since it currently describes the record only as the last uploads.

What still has to be done elsewhere is wiring: the sign-out or account-change path and any "delete local save" path should probably call these operations. That is a decision for the online save code and is not part of this change.

Tests should pin down the following. Forgetting a hash that occurs twice removes both entries and returns true. Forgetting an unknown hash returns false and leaves the list unchanged. Forgetting null or an empty string returns false. After a clear, HasHash is false for every hash that was there before. And a record that is forgotten or cleared and then read back through Create stays forgotten, which shows the prefs were written. A test that mixes StartTransaction and forgetting should also confirm the twenty-entry cap still applies to the entries that remain.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The last uploads of this device's saves, kept in the prefs under "saveTransactions", so a
-/// server save whose answer was lost can still be recognised as our own.
+/// server save whose answer was lost can still be recognised as our own. Uploads can be
+/// forgotten one hash at a time or all at once, e.g. when the player signs out, so they no
+/// longer vouch for a server save.
 /// </summary>
 public class SaveTransactions : RequestDecoder<SaveTransactions>
 {
@@ -27,18 +29,26 @@
     /// </summary>
     public bool HasHash(string hash)
     {
+        return IndexOfHash(hash) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first upload of hash, or -1 when there is none or hash is empty.
+    /// </summary>
+    int IndexOfHash(string hash)
+    {
         if (string.IsNullOrEmpty(hash))
         {
-            return false;
+            return -1;
         }
-        foreach (var transaction in transactions)
+        for (int i = 0; i < transactions.Count; i++)
         {
-            if (transaction.LocalSaveHash == hash)
+            if (transactions[i].LocalSaveHash == hash)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -51,6 +61,31 @@
         {
             transactions.RemoveRange(0, transactions.Count - MaxTransactions);
         }
+        IntegrationUtils.SaveToPrefs(PrefsKey, this);
+    }
+
+    /// <summary>
+    /// Drops every recorded upload of hash, so a server save with that hash is no longer
+    /// taken for our own. Returns true when something was dropped; the prefs are only
+    /// written then.
+    /// </summary>
+    public bool ForgetHash(string hash)
+    {
+        if (IndexOfHash(hash) < 0)
+        {
+            return false;
+        }
+        transactions.RemoveAll(transaction => transaction.LocalSaveHash == hash);
+        IntegrationUtils.SaveToPrefs(PrefsKey, this);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all recorded uploads and writes the empty list to the prefs.
+    /// </summary>
+    public void Clear()
+    {
+        transactions.Clear();
         IntegrationUtils.SaveToPrefs(PrefsKey, this);
     }
 
